The log list of an issue always shows every entry, whatever system it concerns. On an issue that touches databases, applications and servers, someone who only cares about the server entries has to page through all the rest, because sorting merely regroups them.

Let a link to this list carry an optional SystemType value in the query string (Database, Application, Server or Other, in any letter case) and show only the entries of that type. The choice must survive paging and sorting. Links without the value, or with an unknown one, must keep showing the full list.

The list knows one criterion today, the issue ID. It is read from the request on the first load and kept in view state, and BindGridView runs the query for that ID, sets a sort on the resulting view and binds it. Nothing between fetching the view and binding it narrows the rows, so a reader interested in one kind of system gets all of them. Sorting can bring similar rows together, but the others still take up pages.

The natural shape for a second criterion is the one the issue ID already has: a property backed by view state, filled once on the first request. If I read the query string at bind time instead, the result would depend on every postback address still carrying the value. Following the existing pattern keeps paging and sorting working without touching their handlers, since the header describes them as rebinding through the same method.

For the narrowing itself I have two options, another condition in the SQL text or a RowFilter on the DataView. I prefer the view. The sort is already applied there, so filter and sort sit side by side, and the query keeps its single job of fetching the log rows of one issue. The cost is that rows of other types are still fetched and then dropped. For the log of a single issue that is probably a small set, so I accept it.

The value needs a rule for what counts as valid. The row-building code has cases for four names, Database, Application, Server and Other, so I hold those in an array and let the property setter store only one of them. The comparison ignores case and the stored text is the array's own spelling, so the filter expression is only ever built from four fixed words. Anything else, including a missing value, is stored as an empty string, which means no filter. Falling back to the full list is kinder than an empty grid, because an empty grid would look as if the issue had no history.

Take an issue with three Server entries, two Database entries and one Other entry. With only the ID in the address, both the present and the new lines bind six rows. With SystemType=server added, the present lines ignore it and still bind six. The new lines store "Server", set the filter to SystemType = 'Server' and bind three. With SystemType=Printer, the setter finds no match, stores an empty string, and six rows are bound as before.

Some edges follow from this. An entry whose type is empty or outside the four names appears only in the unfiltered list; I do not fold such entries into Other, because they are not recorded as that. If the chosen type has no entries, the grid is bound to an empty view, which is the correct answer to the question asked. The page count follows the filtered rows, since the grid pages over the view it is given, and the filter is fixed after the first request, so it cannot shrink the list underneath a later page index.

I read the value from Request.QueryString and not from Request.Params, which the ID uses. Params also falls back to form fields, cookies and server variables, and an optional value that happens to match one of those would narrow the list without anyone asking for it. The ID keeps its present source. The header comment says that all entries are listed, so it has to change to mention the optional type.

A test should pin down that no SystemType gives every row, that each of the four names gives only its own rows, that "server" and "Server" give the same result, and that an unknown name gives every row. It should also move to a second page and change the sort with a filter active, and check that only the chosen type is still bound.

@@ -1,7 +1,8 @@
 /*
- * Lists all log entries recorded for one issue in a paged, sortable grid. The issue ID comes from
- * the query string on the first request and is kept in view state. BindGridView then runs the
- * joined log query filtered by that ID and binds the result with the current sort. Paging and
+ * Lists the log entries recorded for one issue in a paged, sortable grid. The issue ID comes from
+ * the query string on the first request and is kept in view state, as is an optional system type
+ * that narrows the list. BindGridView then runs the joined log query filtered by that ID, applies
+ * the system type if one was given and binds the result with the current sort. Paging and
  * sorting postbacks rebind through the same method. While rows are built, RowCreated shortens
  * notes and sets a per-row link by system type, and RowDataBound wires the mouse handlers, with a
  * double-click opening the single-log view.
@@ -31,6 +32,31 @@
         get { return Format.GetIntByObject(this.ViewState["IssueDetailID"]); }
     }
 
+    // The SystemType values that gvList_RowCreated has a case for.
+    private static readonly string[] systemTypes = { "Database", "Application", "Server", "Other" };
+
+    /// <summary>
+    /// System type the list is narrowed to, or an empty string for all types. Only a name from
+    /// systemTypes is stored, matched in any letter case; any other value means no filter. Stored
+    /// in view state for the same reason as the issue ID.
+    /// </summary>
+    public string SystemTypeFilter
+    {
+        set
+        {
+            string match = string.Empty;
+            foreach (string name in systemTypes)
+            {
+                if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = name;
+                }
+            }
+            this.ViewState["SystemTypeFilter"] = match;
+        }
+        get { return (this.ViewState["SystemTypeFilter"] as string) ?? string.Empty; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Attached on every load, postbacks included, because handlers added in code are not kept
@@ -44,6 +70,10 @@
             {
                 IssueDetailID = Format.GetIntByObject(Request.Params["ID"]);
             }
+
+            // Optional. Read from the query string only, so that a form field or cookie of the
+            // same name cannot narrow the list.
+            SystemTypeFilter = Request.QueryString["SystemType"];
 
             this.SetGridViewWidth(this.gvList);
             
@@ -142,6 +172,13 @@
 
             if (dv != null)
             {
+                // The filter value is always one of the names in systemTypes, so it needs no
+                // escaping in the expression.
+                if (SystemTypeFilter.Length > 0)
+                {
+                    dv.RowFilter = string.Format("SystemType = '{0}'", SystemTypeFilter);
+                }
+
                 // The sort is applied to the view before binding, so it holds across pages.
                 dv.Sort = this.GetSortingString();
                 this.gvList.DataSource = dv;
